PasswordHelper gives no diagnostic output at all. When Attach is set on something that is not a PasswordBox it is silently ignored. When Password or SelectAllOnFocus lands on the wrong control, the only sign is a bare cast exception. Nothing shows whether a property change was pushed into the box or skipped because the user was typing.

Warnings for misuse should show up in the debug output by default. Finer-grained tracing of each copy between the box and the property should be available when it is switched on. The password text itself must never be written out.

The helper keeps a PasswordBox and the attached Password property in step in both directions. PasswordChanged brackets SetPassword with the private IsUpdating flag. OnPasswordPropertyChanged writes the new value into the box only when that flag is false. Attach subscribes or unsubscribes the PasswordChanged handler as the value flips. OnSelectAllOnFocusChanged does the same for GotFocus. All of this is quiet. When the binding does not behave as expected, a developer has nothing to look at except a debugger.

Three spots produce silent or opaque failures. Attach checks `passwordBox == null` and simply returns. Someone who writes Attach="True" on a TextBox gets no indication that nothing happened. OnPasswordPropertyChanged and OnSelectAllOnFocusChanged cast their target straight to PasswordBox. Used on anything else, they throw an InvalidCastException that names neither the property nor the element. None of these cases needs new behaviour. They need to say what is going on.

There is also a quieter surprise in OnPasswordPropertyChanged. It ends with an unconditional `passwordBox.PasswordChanged += PasswordChanged`, so setting Password on a box that never had Attach set still subscribes the handler. That is how the code works today, and I am not changing it. It is worth recording when it happens, because it explains why typing starts flowing back into the property without Attach.

I want a single private TraceSource for the helper, named after the namespace and class, created with SourceLevels.Warning. With that default, errors and warnings reach the default trace listener, which means the debugger output window, without any configuration. Verbose events about each copy, and the Information event about the implicit subscription, are emitted only when the source's switch is raised in the application configuration. That keeps normal runs quiet while giving a way to watch the two-way flow when it is needed.

Debug.WriteLine is an alternative, and it is simpler. But it vanishes from release builds and cannot be filtered by level. Trace.WriteLine has no levels either, so every keystroke would spam the output. A TraceSource gives levels and a name to switch on, and it costs nothing beyond one static field. I am calling the field Tracer so it does not shadow the System.Diagnostics.Trace class once the namespace is imported.

Password values must never reach the trace. Every message describes the text only as "null" or as a count of characters, through a small private helper. A second helper describes the target element. It uses the type name plus the element's Name when it is a FrameworkElement with a name, and falls back to the type name and hash code otherwise. That is enough to tell two boxes apart in a log.

For the wrong-target cases I keep the existing cast exactly as it is, so the same InvalidCastException still propagates. I only trace an Error-level event just before it. That event names the property, the element and the fact that only PasswordBox is supported. Behaviour for callers is unchanged: wrong targets still throw where they threw and are still ignored where they were ignored. The only difference is output on the trace listeners. In Attach, the early return becomes a braced block so the warning can precede it. That warning includes the value being set, which prints as True or False.

In OnPasswordPropertyChanged the existing `if (!GetIsUpdating(passwordBox))` branch gains a Verbose message for the write into the box. A new else branch records that the change came from typing and the box is left alone. This distinction is the whole point of IsUpdating, and being able to see it makes the feedback loop debuggable. PasswordChanged gets a Verbose event before it sets the flag, so the order in the log reads "copying from box" and then "changed by typing; box left alone". Attach and OnSelectAllOnFocusChanged get Verbose events when they subscribe and unsubscribe.

Here is an example with a TextBox named UserName given Attach="True". Today the Attach callback returns and nothing at all is reported. With the change, a Warning reads: "Attach was set to True on TextBox 'UserName', which is not a PasswordBox; the value is ignored." It appears in the output window without any configuration, and the control behaves exactly as before.

A second example: a view model sets Password to "abc" on a box named Pwd. Today the box receives the text silently. With the change and verbose tracing enabled, the log shows "Writing Password (3 characters) into PasswordBox 'Pwd'." Assigning passwordBox.Password happens while the handler is unsubscribed, so no copy back is traced. The text "abc" itself never appears. Without verbose tracing enabled, nothing is printed, as today. If that box has no Attach set, an Information line also notes that its PasswordChanged handler has now been subscribed.

Edge cases: SetPassword(null) is possible, since SetPassword takes any string, so the text helper must handle null rather than call Length on it. The element helper guards against a null target for the same reason, though dependency property callbacks should never pass one. A PasswordBox with no Name falls back to the hash code. The IsUpdating flag and the handler order are untouched, so the existing doc comments on OnPasswordPropertyChanged and PasswordChanged remain accurate. GetSelectAllOnFocus and SetSelectAllOnFocus take a PasswordBox, so the wrong-target path there is probably reachable only through a raw SetValue. I still trace it, because the callback accepts any DependencyObject.

A test should attach a listener to the trace output and check a few things. Attach on a TextBox produces one Warning and leaves the TextBox untouched. Setting Password on a TextBox still throws InvalidCastException after an Error event. With verbose tracing on, typing into an attached box logs the copy and the "left alone" line in that order. No logged message ever contains the password text, only its length.

@@ -6,6 +6,7 @@
  * It keeps the change callback from writing the same text back into the box while the user is
  * typing.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,6 +40,31 @@
 		private static readonly DependencyProperty IsUpdatingProperty =
 				DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
 
+		/// <summary>
+		/// Trace output for the helper. Errors and warnings about misuse reach the default
+		/// listeners; the verbose events for each copy between box and property appear only when
+		/// this source is switched to Verbose. Only lengths are written, never the password text.
+		/// </summary>
+		private static readonly TraceSource Tracer =
+				new TraceSource("ControlExtensions.PasswordHelper", SourceLevels.Warning);
+
+		private static string Describe(DependencyObject dp)
+		{
+			if (dp == null)
+				return "(null)";
+
+			var element = dp as FrameworkElement;
+			if (element != null && !string.IsNullOrEmpty(element.Name))
+				return dp.GetType().Name + " '" + element.Name + "'";
+
+			return dp.GetType().Name + " #" + dp.GetHashCode();
+		}
+
+		private static string DescribeText(string value)
+		{
+			return value == null ? "null" : value.Length + " characters";
+		}
+
 		public static void SetAttach(DependencyObject dp, bool value)
 		{
 			dp.SetValue(AttachProperty, value);
@@ -77,14 +103,36 @@
 		/// </summary>
 		private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
+			if (!(sender is PasswordBox))
+			{
+				Tracer.TraceEvent(TraceEventType.Error, 0,
+					"Password was set on {0}, which is not a PasswordBox; only PasswordBox targets are supported.",
+					Describe(sender));
+			}
+
 			PasswordBox passwordBox = (PasswordBox)sender;
 			passwordBox.PasswordChanged -= PasswordChanged;
 
 			if (!GetIsUpdating(passwordBox))
 			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"Writing Password ({0}) into {1}.",
+					DescribeText((string)e.NewValue), Describe(passwordBox));
 				passwordBox.Password = (string)e.NewValue;
 			}
+			else
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"Password of {0} changed by typing; box left alone.", Describe(passwordBox));
+			}
 			passwordBox.PasswordChanged += PasswordChanged;
+
+			if (!GetAttach(passwordBox))
+			{
+				Tracer.TraceEvent(TraceEventType.Information, 0,
+					"{0} has no Attach set, but setting Password has subscribed its PasswordChanged handler.",
+					Describe(passwordBox));
+			}
 		}
 
 		private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -92,15 +140,24 @@
 			var passwordBox = sender as PasswordBox;
 
 			if (passwordBox == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0,
+					"Attach was set to {0} on {1}, which is not a PasswordBox; the value is ignored.",
+					e.NewValue, Describe(sender));
 				return;
+			}
 
 			if ((bool)e.OldValue)
 			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"Unsubscribing PasswordChanged on {0}.", Describe(passwordBox));
 				passwordBox.PasswordChanged -= PasswordChanged;
 			}
 
 			if ((bool)e.NewValue)
 			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"Subscribing PasswordChanged on {0}.", Describe(passwordBox));
 				passwordBox.PasswordChanged += PasswordChanged;
 			}
 		}
@@ -112,6 +169,9 @@
 		private static void PasswordChanged(object sender, RoutedEventArgs e)
 		{
 			var passwordBox = (PasswordBox)sender;
+			Tracer.TraceEvent(TraceEventType.Verbose, 0,
+				"Copying {0} from {1} into Password.",
+				DescribeText(passwordBox.Password), Describe(passwordBox));
 			SetIsUpdating(passwordBox, true);
 			SetPassword(passwordBox, passwordBox.Password);
 			SetIsUpdating(passwordBox, false);
@@ -135,9 +195,19 @@
 		private static void OnSelectAllOnFocusChanged(DependencyObject d,
 			DependencyPropertyChangedEventArgs e)
 		{
+			if (!(d is PasswordBox))
+			{
+				Tracer.TraceEvent(TraceEventType.Error, 0,
+					"SelectAllOnFocus was set to {0} on {1}, which is not a PasswordBox; only PasswordBox targets are supported.",
+					e.NewValue, Describe(d));
+			}
+
 			var passwordBox = (PasswordBox)d;
 
 			// True adds the GotFocus handler and false removes it.
+			Tracer.TraceEvent(TraceEventType.Verbose, 0,
+				"{0} GotFocus select-all on {1}.",
+				(bool)e.NewValue ? "Subscribing" : "Unsubscribing", Describe(passwordBox));
 			if ((bool)e.NewValue)
 				passwordBox.GotFocus += OnPasswordBoxGotFocus;
 			else
